The territory spot lookup and the spawn clearance check do more work per call than they need. The lookup works out the center of every kept spot twice, once to test the radius and again to order the results. The clearance check allocates on each call, even when there are no hostile buckets to test. Both are meant to be called repeatedly while patrols look for a place to spawn, so the waste and the garbage add up during play. Make both cheaper. Which spots are returned, their order, and which positions count as clear must stay exactly as they are.

FindSpotsNear first filters and then orders. The filter calls GetCenter on each spot that gets that far and compares its distance to Origin with lookupRadius. The survivors go into candidates, and the return statement runs them through OrderBy with a key that calls GetCenter and DistanceTo once more. The distance found in the filter is thrown away and recomputed for exactly the spots that matter.

GetCenter is a method, and a spot has a list of positions, so it probably averages over that list each time. I still have to check that, but nothing here relies on it being free. If it does walk the positions, every nearby spot pays for that walk twice per lookup. On top of that, OrderBy brings its own buffers, a key array and an index array, and ToList copies the result into a second list.

The hostile test in TryClaimArea has a different cost. It hands a lambda to Enumerable.Any, and that lambda captures the Position parameter and the instance. Because a parameter is captured, the object holding it is created when the method is entered, even if HostileBucketCenters is null and the lambda never runs. When there is a list, a delegate and a boxed enumerator come on top. A spawn search tries many positions, so this is a steady trickle of short-lived objects inside a game frame.

For the lookup I want to read each center once, keep the distance, and place the spot directly at its position in the result. Then the list is already ordered when the loop ends and can be returned as it is. The distances need a place to live alongside the spots, so I keep a float list on the scanner that runs index for index with the result list and is cleared at the start of each lookup. The result list itself stays a new object per call, since the caller receives it and may hold on to it.

List.Sort over pairs of spot and distance is the obvious alternative, but it is not stable, and the present code states that spots at equal distance keep their store order. I would need an extra index as a tie-breaker. Insertion gives stability naturally: a new spot moves forward only past spots that are strictly farther away. It is quadratic in the worst case, but only in the number of spots inside the radius. The scanner is built with a lookup radius of 85, so that number is probably small.

Take a lookup radius of 85 and four spots in store order, A at 60, B at 20, C at 60 and D at 140. Today the filter reads four centers, D is dropped, and the ordering reads three more, so seven reads produce B, A, C. With the new approach A goes in at index 0, B moves ahead of it because 60 is greater than 20, and C compares equal to A and stays behind it. D is rejected before insertion. The result is again B, A, C, with four center reads.

The comparison for the slot uses CompareTo on the floats rather than the plain greater-than operator. For ordinary numbers the two agree. They differ for a distance that is not a number, which the present filter keeps because the test against the radius is false, and which the default comparer behind OrderBy places first. CompareTo has the same ordering, so even that odd input comes out where it does today. The radius test itself keeps its strict greater-than, so a center exactly at the lookup radius is still kept.

For the hostile buckets I replace the lambda with a small private method holding an indexed loop. Nothing is captured, so a call with a null list allocates nothing for this step, and a call with a list allocates nothing either. The null case moves into that method and still means that no bucket blocks. The counting and the warning call under the condition stay where they are, so a hostile hit is tallied as before.

The loop also skips the full distance when the X or the Y difference alone already exceeds clearanceRadius. A straight-line distance is never shorter than one of its components, so such a center cannot block. This is a smaller gain than dropping the allocations, but most buckets are likely to be far from a given position and a single subtraction settles them. I leave Z to the full distance, since separation on the map is mostly horizontal.

With the clearance radius of 2.5 that the scanner is given, take a position at (100, 200, 30) and centers at (400, 200, 30) and (101.5, 202, 30). Today both get a full distance: 300 for the first, which does not block, and 2.5 for the second, which does because the comparison includes the radius. In the new loop the first falls out on its X difference of 300. The second has differences of 1.5 and 2, passes the axis check, and blocks at the same 2.5.

I considered comparing squared distances to avoid the square root altogether. Squaring the radius rounds differently from taking the root of the sum, so a center right at the edge could change sides. Both radius checks treat the edge deliberately, and the root is not the main cost, so I keep DistanceTo as the deciding test in both methods.

The reused distance list makes FindSpotsNear stateful during a call, so two lookups on one scanner must not overlap. The scanner already holds plain counters such as attempts without any locking, so it is not built for concurrent use today. Clearing at the start rather than at the end means that a lookup cut short by an exception leaves nothing behind that could disturb the next one.

Tests should pin the result order with ties, including a nearer spot that arrives between two equally distant ones, and a center exactly at the lookup radius. Two lookups in a row on the same scanner with different origins would check that the first lookup does not affect the second one's result. For the clearance check I want a center exactly at the clearance radius, one just beyond it on a single axis, one separated only in height, and a null list. The public signatures do not move, so the place that constructs the scanner needs no change.

@@ -17,6 +17,11 @@
         private readonly float lookupRadius;
         private readonly float clearanceRadius;
         private readonly Action<string> marker;
+        /// <summary>
+        /// Distances of the spots collected by the running lookup, index for index with its result
+        /// list. Kept between lookups so the buffer is not allocated each time.
+        /// </summary>
+        private readonly List<float> spotDistances = new List<float>();
         private int attempts;
         private int hostileBlocks;
         private int pedBlocks;
@@ -44,11 +49,13 @@
         /// <summary>
         /// Returns all spots whose center is within the lookup radius of origin. Optionally restrict
         /// to spots owned by ownerRefName (case-insensitive); pass null for any owner.
-        /// Results are ordered closest first.
+        /// Results are ordered closest first; spots at equal distance keep their store order.
         /// </summary>
         public List<GangSpot> FindSpotsNear(Vector3 Origin, string OwnerRefName)
         {
+            // The result list belongs to the caller, so only the distance buffer is reused.
             List<GangSpot> candidates = new List<GangSpot>();
+            spotDistances.Clear();
             foreach (GangSpot spot in GangSpotStore.GetAllSpots())
             {
                 if (spot == null || spot.Positions == null || spot.Positions.Count == 0)
@@ -61,17 +68,20 @@
                     continue;
                 }
 
+                // The center is read once; its distance serves both the radius check and the order.
+                float distance = spot.GetCenter().DistanceTo(Origin);
+
                 // A center exactly at the lookup radius is kept.
-                if (spot.GetCenter().DistanceTo(Origin) > lookupRadius)
+                if (distance > lookupRadius)
                 {
                     continue;
                 }
 
-                candidates.Add(spot);
+                InsertByDistance(candidates, spot, distance);
             }
 
-            // OrderBy is stable, so spots at equal distance keep their store order.
-            return System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(candidates, spot => spot.GetCenter().DistanceTo(Origin)));
+            // Every spot was inserted at its place, so the list is already ordered.
+            return candidates;
         }
 
         /// <summary>
@@ -85,7 +95,7 @@
             attempts++;
             // A null list skips the hostile check. A hostile hit returns before any ped query is
             // made.
-            if (HostileBucketCenters != null && System.Linq.Enumerable.Any(HostileBucketCenters, center => center.DistanceTo(Position) <= clearanceRadius))
+            if (IsNearHostileBucket(Position, HostileBucketCenters))
             {
                 hostileBlocks++;
                 WarnIfSaturated();
@@ -116,6 +126,57 @@
             return true;
         }
 
+        /// <summary>
+        /// Inserts a spot behind every collected spot that is at most as far away. Spots arrive in
+        /// store order, so spots at equal distance keep that order.
+        /// </summary>
+        private void InsertByDistance(List<GangSpot> Candidates, GangSpot Spot, float Distance)
+        {
+            int slot = Candidates.Count;
+            // Only strictly farther spots are passed. Few spots lie within the lookup radius, so a
+            // linear walk from the far end is enough.
+            while (slot > 0 && spotDistances[slot - 1].CompareTo(Distance) > 0)
+            {
+                slot--;
+            }
+
+            // Both lists must stay aligned index for index.
+            Candidates.Insert(slot, Spot);
+            spotDistances.Insert(slot, Distance);
+        }
+
+        /// <summary>
+        /// Returns whether any hostile bucket center lies within the clearance radius of a
+        /// position. A null list has no centers. Runs for every clearance attempt, so it uses a
+        /// plain loop that allocates nothing.
+        /// </summary>
+        private bool IsNearHostileBucket(Vector3 Position, List<Vector3> HostileBucketCenters)
+        {
+            if (HostileBucketCenters == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < HostileBucketCenters.Count; i++)
+            {
+                Vector3 center = HostileBucketCenters[i];
+
+                // One axis beyond the radius already rules the center out, without the full distance.
+                if (System.Math.Abs(center.X - Position.X) > clearanceRadius || System.Math.Abs(center.Y - Position.Y) > clearanceRadius)
+                {
+                    continue;
+                }
+
+                // A center exactly at the clearance radius blocks.
+                if (center.DistanceTo(Position) <= clearanceRadius)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void WarnIfSaturated()
         {
             if (warned || attempts < MinAttempts)
